When a web image's content does not reveal its format, the only fallback is the text after the last dot of the whole URL. An address such as ".../logo.svg?v=2" then gives no format, ".../logo.svg?v=1.2" is read as format number 2, and an address with no extension gives nothing, even when the server states the type in its response. Such images can be returned with the wrong vector support. Web images should get their format from whatever the address or the response reliably says. Addresses whose extension names a format today must keep their result.

The download path asks ImageReader.RecognizeFormat about the cached copy first, and that stays the first word. Only when the answer is FileFormat.Unknown does the code guess from the address. The guess matters because the only use made of fileFormat afterwards is ImageVObject.VectorContentSupported, whose result goes into ImageMetaData.Create. A wrong format is therefore a wrong vector flag on the returned metadata. SVG is the likely victim: it is text without a firm signature, and the present comment itself uses it as the example of the fallback.

The cause is that Path.GetExtension is handed the whole URL. It is a file path function and knows nothing of queries or fragments. For "https://example.com/logo.svg" it gives ".svg", which parses to FileFormat.Svg. For "https://example.com/logo.svg?v=2" it gives ".svg?v=2", Enum.TryParse fails, and fileFormat ends as the enum's default value. The two addresses may well serve the same bytes, yet only the first one is understood.

A version with a dot in it is worse. For "https://example.com/logo.svg?v=1.2" the last dot is inside the query, so the extension is ".2". Enum.TryParse accepts numeric text as well as names, so it succeeds and produces the enum value 2, whatever that stands for. The code goes on with a format that nobody declared. Any new fallback has to refuse numbers, or this case would stop the search before a better source gets its turn.

The third gap is an address with no extension at all, such as "https://example.com/assets/42". Nothing in it names a format, but the response often does: a Content-Type of "image/svg+xml", or a Content-Disposition carrying a file name. The present code reads neither, although the WebClient is still in scope at that point and exposes ResponseHeaders once the stream is open. That holds for OpenRead and for OpenReadTaskAsync alike, so the blocking and the asynchronous entry points can share one answer.

I want the order of sources to be additive. The extension of the whole address comes first, because that is what decides today, and an address like "https://example.com/get?file=logo.svg" already yields Svg through it. Trimming the query up front would be the obvious repair, but it would lose exactly that case. So the whole address is tried, then its path alone, and only then the headers.

Putting the path ahead of the headers is a judgement. A server that labels an SVG "text/plain" or "application/octet-stream" is no obstacle either way, since those names match no format. The difference shows only when the path and the header name two different formats and the content is still unrecognised. Today "logo.svg" wins over any header, and I prefer that adding "?v=2" does not reverse that. Within the headers, the media type comes before the attachment name, as it is the direct statement of type.

For the media type I considered a table from MIME types to FileFormat members and decided against it. The subtype, cut at ";" and at "+", already reads as a format name for the cases that matter: "image/svg+xml; charset=utf-8" becomes "svg", "application/pdf" becomes "pdf", "image/jpeg" becomes "jpeg". Names the enum does not have, such as "octet-stream" or "plain", simply fail to parse and the search continues. A table would have to be kept in step with the library's enum for little gain, because most raster files are probably recognised from their content anyway.

The attachment name is harder to parse by hand, because of quoting, so I use ContentDisposition from System.Net.Mime, which needs one new import. Its parameters give "filename", and when that is missing I look at "filename*". The extended form carries a charset prefix and percent escapes, but its extension is still at the end, so "UTF-8''logo%20v2.svg" gives "svg" without decoding. Malformed headers do occur, and the class answers them with a FormatException. A download that is already stored should not fail over an optional hint, so that becomes a warning and a null name. The same goes for the ArgumentException that Path.GetExtension can throw for characters that are illegal in paths.

That exception touches the address too. On .NET Framework, Path.GetExtension throws for a raw "|" in the string, so an unrecognised image at "https://example.com/logo.svg?t=a|b" fails today instead of losing only its format. Reading AbsoluteUri and AbsolutePath from the resolved requestUri avoids it, since those are escaped. For ordinary addresses AbsoluteUri ends in the same extension as the url argument, including a relative one resolved against a base, so the first source keeps giving what it gives now.

The name check needs to be one shared step. It returns false for null or empty text, for text that does not begin with a letter, and for the literal name of FileFormat.Unknown, and otherwise leaves the work to the case-insensitive Enum.TryParse. With it, "logo.svg?v=1.2" goes "2" refused, then "svg" accepted from the path, and the result is Svg. The assets address with an "image/svg+xml" header goes two empty extensions, then "svg" from the media type. If every source fails, the method returns default(FileFormat), which is what a failed parse leaves behind today.

One visible consequence is that an address truly ending in a number, like "https://example.com/scan.2", no longer turns into the enum value 2. It falls through to the headers and then to the default. I count that as part of the repair, because the number was never a statement about the format.

The staleness check for local files has its own copy of taking the extension and dropping its dot. The new code needs the same step several times over, so I put it in one helper and let that check call it. Its Enum.TryParse call stays as it is, without the stricter name check: what it computes there is compared with saved metadata flags, and changing how local files are judged is not asked for. The helper tolerates a null path, which only the attachment name can supply.

The new methods are static and hold no state. That matters because the class is registered as a single instance behind IMetaDataCache, so concurrent downloads share it. Each one reads the headers of its own WebClient. ResponseHeaders may be null, and the lookups allow for that. No signature changes, and the constructor is untouched, so a test that builds the cache with no configuration service still compiles and behaves as before.

Tests should serve a small SVG from a local listener and look at the vector flag on the returned metadata, through both entry points. The cases worth pinning are "logo.svg", "logo.svg?v=2", "logo.svg?v=1.2", "get?file=logo.svg", an address without extension with "image/svg+xml; charset=utf-8", the same with "application/octet-stream" and an attachment name, and a broken Content-Disposition that must still return metadata. If the recogniser does identify a given SVG from its bytes, the fallback never runs, so the test body has to be one that comes back Unknown; that still has to be checked against the library.

@@ -4,15 +4,16 @@
  * subfolder beside it. UpdateMetadata first refreshes a demo user's activity timestamp. It then
  * reuses the saved metadata if it still matches the source file and the cached copy still exists;
  * otherwise it caches the file again and saves fresh metadata. Web images are downloaded into the
- * file cache under a new GUID id, and their format is detected from the content or taken from the
- * URL extension. CleanUp removes "demo_" folders whose timestamp is older than a timeout given in
- * minutes.
+ * file cache under a new GUID id, and their format is detected from the content or, failing that,
+ * taken from the URL extension or the response headers. CleanUp removes "demo_" folders whose
+ * timestamp is older than a timeout given in minutes.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Mime;
 using System.Threading.Tasks;
 using Aurigma.GraphicsMill;
 using Aurigma.GraphicsMill.AjaxControls.VectorObjects;
@@ -64,6 +65,10 @@
         private const string _metadataExtension = ".meta";
         private const string _defaultExtension = "jpg";
         /// <summary>
+        /// Response header that may carry the file name of a downloaded image.
+        /// </summary>
+        private const string _contentDispositionHeader = "Content-Disposition";
+        /// <summary>
         /// Name of the marker file in a demo user folder. UpdateTimestamp rewrites it, and CleanUp
         /// reads its last write time.
         /// </summary>
@@ -101,6 +106,12 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the image into the file cache and describes the copy. When the content does
+        /// not reveal the format, the address is consulted, with and without its query, and then
+        /// the Content-Type and Content-Disposition response headers. GetWebImageMeta does the
+        /// same in a blocking way.
+        /// </summary>
         public Task<ImageMetaData> GetWebImageMetaAsync(string url, string assetSourceName = null, AssetSourceParams assetSourceParams = null)
         {
             return GetWebImageMetaCoreAsync(false, url, assetSourceName, assetSourceParams);
@@ -144,14 +155,10 @@
                         using (Stream cached = FileCache.GetReadStream(storageId, false))
                             fileFormat = ImageReader.RecognizeFormat(cached);
 
-                        // Falls back to the URL extension; for example, ".../logo.svg" gives
-                        // "svg", parsed case-insensitively to FileFormat.Svg. A failed parse
-                        // leaves the enum's default value.
+                        // Falls back to what the address and the response headers say about the
+                        // format. The headers are available once the stream has been opened.
                         if (fileFormat == FileFormat.Unknown) {
-                            string extension = Path.GetExtension(url);
-                            if (extension.StartsWith(".")) extension = extension.Substring(1);
-
-                            Enum.TryParse(extension, true, out fileFormat);
+                            fileFormat = GetDeclaredFormat(requestUri, webClient.ResponseHeaders);
                         }
 
                         bool vectorContentIsSupported = ImageVObject.VectorContentSupported(fileFormat, null);
@@ -184,6 +191,92 @@
             }
 
             return requestUri;
+        }
+
+        /// <summary>
+        /// Finds the format of a web image without looking at its content. The first source that
+        /// names a known format wins: the end of the whole address ("get?file=logo.svg"), the path
+        /// alone ("logo.svg?v=2"), the media type, and the attachment file name. If none does, the
+        /// enum's default value is returned.
+        /// </summary>
+        private static FileFormat GetDeclaredFormat(Uri requestUri, WebHeaderCollection headers)
+        {
+            FileFormat fileFormat;
+
+            // The Uri properties are escaped, so they hold no characters that Path rejects.
+            if (TryParseFormat(GetExtensionName(requestUri.AbsoluteUri), out fileFormat) ||
+                TryParseFormat(GetExtensionName(requestUri.AbsolutePath), out fileFormat) ||
+                TryParseFormat(GetMediaTypeName(headers?[HttpResponseHeader.ContentType]), out fileFormat) ||
+                TryParseFormat(GetAttachmentExtension(headers?[_contentDispositionHeader]), out fileFormat)) {
+                return fileFormat;
+            }
+
+            return default(FileFormat);
+        }
+
+        /// <summary>
+        /// Parses a format name case-insensitively; for example, "svg" gives FileFormat.Svg.
+        /// </summary>
+        private static bool TryParseFormat(string name, out FileFormat fileFormat)
+        {
+            // Enum.TryParse accepts numbers too, so without this check the "2" that ends
+            // "logo.svg?v=1.2" would pass for a format.
+            if (string.IsNullOrEmpty(name) || !char.IsLetter(name[0])) {
+                fileFormat = default(FileFormat);
+                return false;
+            }
+
+            return Enum.TryParse(name, true, out fileFormat) && fileFormat != FileFormat.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the extension without its leading dot: empty when there is none, null for a
+        /// null path.
+        /// </summary>
+        private static string GetExtensionName(string path)
+        {
+            string extension = Path.GetExtension(path);
+            return extension != null && extension.StartsWith(".") ? extension.Substring(1) : extension;
+        }
+
+        /// <summary>
+        /// Returns the subtype of a Content-Type value without its parameters and syntax suffix;
+        /// for example, "image/svg+xml; charset=utf-8" gives "svg".
+        /// </summary>
+        private static string GetMediaTypeName(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType)) {
+                return null;
+            }
+
+            string mediaType = contentType.Split(';')[0].Trim();
+            return mediaType.Substring(mediaType.IndexOf('/') + 1).Split('+')[0];
+        }
+
+        /// <summary>
+        /// Returns the extension of the file name in a Content-Disposition value, or null when
+        /// there is no name. A malformed value is only logged as a warning, because the image
+        /// itself has been downloaded.
+        /// </summary>
+        private static string GetAttachmentExtension(string contentDisposition)
+        {
+            if (string.IsNullOrEmpty(contentDisposition)) {
+                return null;
+            }
+
+            try {
+                ContentDisposition disposition = new ContentDisposition(contentDisposition);
+                // The extended form, "UTF-8''logo%20v2.svg", needs no decoding, because only the
+                // extension at its end is used.
+                return GetExtensionName(disposition.Parameters["filename"] ?? disposition.Parameters["filename*"]);
+            } catch (Exception e) {
+                if (e is FormatException || e is ArgumentException) {
+                    _logger.Warn("Unable to read attachment file name: " + e.Message);
+                    return null;
+                } else {
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -357,9 +450,7 @@
 
             FileFormat sourceFileFormat = ImageReader.RecognizeFormat(filePath);
             if (sourceFileFormat == FileFormat.Unknown) {
-                string extension = Path.GetExtension(filePath);
-                if (extension.StartsWith(".")) extension = extension.Substring(1);
-                Enum.TryParse(extension, true, out sourceFileFormat);
+                Enum.TryParse(GetExtensionName(filePath), true, out sourceFileFormat);
             }
 
             // SVG metadata with a zero shape width or height is treated as stale, so the shape
